The star HUD's pulse behaviour is baked into the code. The container always pulses on exactly the fourth star, and only by 1.5 times. Stars always pulse to 1.5 times their size, and every pulse lasts 0.25 seconds. On a level whose HUD has three star slots, the container pulse never happens at all. Designers can only change the feel of the HUD by editing code.

The HUD should let the inspector set all of this: which star count pulses the container, with a "last slot" choice, plus the two pulse sizes and the pulse duration. The defaults must keep today's look exactly.

Today every star collection runs through `OnStarCollected`. It marks the next slot with the `Collected` sprite and increments `_current`. It then picks one of two tweens. When `_current == 4` it scales `Container` to `Container.transform.localScale * 1.5f` over `0.25f` with a single ping-pong loop. Otherwise it scales the star's own game object to `_tweenScale * 0.75f` over the same `0.25f`. `Reset` builds `_tweenScale` as twice the first star's local scale with z put back to the original z. So the star target works out to 1.5 times the base in x and y, and 0.75 times the base in z.

All of these numbers are literals. The trigger of 4 matters most, because it silently assumes a HUD with at least four slots. `Stars` is a public array filled in the inspector, and `HudBehaviour` is also added from code with `AddComponent`. The slot count is therefore a scene decision, but the celebratory container pulse is tied to one fixed value. With three slots, `_current` reaches 1, 2 and 3, never 4, so the player never sees the container pulse when the HUD fills. With five slots it fires one star early and the last star gets only the small pulse.

The feature I want is a small group of public fields next to the existing ones. `ContainerPulseStar` defaults to 4. `ContainerPulseScale` defaults to 1.5. `StarPulseScale` defaults to 1.5. `PulseDuration` defaults to 0.25. I put them under a `Header` with `Tooltip`s, both from `UnityEngine`, which is already imported, so they read clearly in the inspector. Because they are public serialized fields with defaults, existing scenes and the component added from code get the current values without any further setup.

For the trigger I want a "last slot" choice as well as an exact count, since "pulse when the HUD is full" is the intent a designer most likely has. I make any value of zero or less mean `Stars.Length`, and resolve it in a small private helper that `OnStarCollected` compares `_current` against. I considered a separate bool for "use last slot". It would be one more field that has to agree with the int, whereas a non-positive count has no other sensible meaning here. I resolve the value at collection time rather than caching it in `Reset`, so a change made in the inspector during play shows up on the next star.

The star pulse needs some care to keep today's output bit for bit, z included. I don't rebuild `_tweenScale` around the new factor. I leave `Reset` computing the doubled scale exactly as now and tween to `_tweenScale * (StarPulseScale * 0.5f)`. With the default 1.5 the factor is 0.75, the same literal as today, so x, y and z all get the same values as before. Folding the factor into `_tweenScale` would force a choice about z that the current code doesn't make. This way the comments in `Reset` and `OnStarCollected` only need to explain the halving, not a new rule. The comment in `OnStarCollected` currently states the fixed numbers ("the fourth star", "0.75 of the doubled scale"), and it becomes false once those numbers are configurable, so I rewrite both comments in terms of the fields.

The container branch becomes `Container.transform.localScale * ContainerPulseScale` over `PulseDuration`. The ease and the `setLoopPingPong(1)` stay as they are, because the shape of the pulse isn't part of this request. I leave the new-skin notice tween in `Awake` alone too. Its `1.1f` and `0.25f` belong to a different effect, and tying its duration to the star pulse would change it without anyone asking for that.

Inspector values can be nonsense, so I add an `OnValidate` that clamps the two scales and the duration to zero or above with `Mathf.Max`. A negative scale would flip the sprites, and a negative duration has no meaning for a tween. I don't clamp `ContainerPulseStar`, because its non-positive range is the meaningful "last slot" setting. A value larger than the slot count just means the container never pulses. That matches what today's fixed 4 does on a short HUD, and I mention it in the tooltip instead of forbidding it, since the slot count can change after the value is set.

Two examples show the difference. First, a HUD with four slots and default settings. Stars one to three each pulse to 1.5 times their scale, and the fourth pulses the container to 1.5 times its size, exactly as now. Second, a HUD with three slots and `ContainerPulseStar` set to 0. Today the three stars pulse individually and the container never moves. With the new lines the helper returns 3, so stars one and two pulse individually and the third pulses the container. If that same HUD keeps the default 4, it behaves exactly as it does today.

Some edge cases stay as they are, on purpose. Collecting more stars than there are slots still indexes past the end of `Stars` in `OnStarCollected`. That is an existing failure this feature doesn't touch, and changing it would alter behaviour the request doesn't cover. `Reset` still sets `_current` to 0 and restores the controls through `ShowItAll`. The hub connections in `OnEnable` and `OnDisable` are untouched. The static `ShowNewSkin` flag, which the level-finished controller sets, keeps working as it does now.

Nothing outside this class has to change. The new fields are additive, and no existing member is renamed. Code that adds the component with `AddComponent<HudBehaviour>()` gets the field initialisers and so keeps the current look. The only new identifiers are the four fields, the private helper and `OnValidate`.

A test should pin down the defaults first. With four `Image`s and unchanged fields, three collections should leave the container's tween target untouched, and the fourth should target `Container.transform.localScale * 1.5f`. A star's target at base scale 1 should be (1.5, 1.5, 0.75). A second case should build three slots with `ContainerPulseStar` at 0 and check that the third collection picks the container branch. A third case should set `StarPulseScale` to 2 and expect a star at scale 1 to target (2, 2, 1). A last case should check that `OnValidate` lifts a negative `PulseDuration` to 0.

@@ -27,6 +27,16 @@
         public GameObject ShopButton;
         public GameObject SoundContainer;
 
+        [Header("Star pulse")]
+        [Tooltip("Number of collected stars that pulses the whole container instead of the star. 0 or less means the last slot; more than the slot count means never.")]
+        public int ContainerPulseStar = 4;
+        [Tooltip("Size the container pulses to, relative to its current size.")]
+        public float ContainerPulseScale = 1.5f;
+        [Tooltip("Size a single star pulses to, relative to the first star's size.")]
+        public float StarPulseScale = 1.5f;
+        [Tooltip("Duration passed to the star and container pulse tweens, in seconds.")]
+        public float PulseDuration = 0.25f;
+
         private Vector3 _tweenScale;
         private int _current;
 
@@ -35,6 +45,16 @@
             if (ShowNewSkin) {
                 LeanTween.scale(NewSkinText.gameObject, NewSkinText.transform.localScale * 1.1f, 0.25f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector values usable: a pulse never flips the sprite and never runs for a
+            // negative time. ContainerPulseStar is left alone, its non-positive range means the
+            // last slot.
+            ContainerPulseScale = Mathf.Max(0f, ContainerPulseScale);
+            StarPulseScale = Mathf.Max(0f, StarPulseScale);
+            PulseDuration = Mathf.Max(0f, PulseDuration);
         }
 
         private void OnEnable()
@@ -70,8 +90,8 @@
 
         private void Reset()
         {
-            // The tween target is twice the first star's scale with z kept, so the pulse stays
-            // flat.
+            // The star pulse works from twice the first star's scale with z kept; OnStarCollected
+            // halves it again and applies StarPulseScale.
             _tweenScale = Stars[0].transform.localScale;
             _tweenScale *= 2f;
             _tweenScale.z = Stars[0].transform.localScale.z;
@@ -90,6 +110,13 @@
             Application.LoadLevelAdditive("ShopScene");
         }
 
+        private int ContainerPulseCount()
+        {
+            // A positive setting is used as is; anything else means "when the last slot fills",
+            // so the container pulse follows the number of slots set in the inspector.
+            return ContainerPulseStar > 0 ? ContainerPulseStar : Stars.Length;
+        }
+
         private void OnStarCollected()
         {
             var image = Stars[_current];
@@ -99,13 +126,14 @@
             // sets it back to 0.
             _current++;
 
-            // The fourth star pulses the whole container to 1.5 times its size; the other stars
-            // pulse to 0.75 of the doubled scale, so a star at scale 1 grows to 1.5 and back.
-            if (_current == 4) {
-                LeanTween.scale(Container, Container.transform.localScale * 1.5f, 0.25f).setEase(LeanTweenType.easeSpring).setLoopPingPong(1);
+            // The star that reaches ContainerPulseCount pulses the whole container to
+            // ContainerPulseScale times its size; the other stars pulse to StarPulseScale times
+            // half the doubled scale, so with the defaults a star at scale 1 grows to 1.5 and back.
+            if (_current == ContainerPulseCount()) {
+                LeanTween.scale(Container, Container.transform.localScale * ContainerPulseScale, PulseDuration).setEase(LeanTweenType.easeSpring).setLoopPingPong(1);
             }
             else {
-                LeanTween.scale(image.gameObject, _tweenScale * 0.75f, 0.25f).setEase(LeanTweenType.easeSpring).setLoopPingPong(1);
+                LeanTween.scale(image.gameObject, _tweenScale * (StarPulseScale * 0.5f), PulseDuration).setEase(LeanTweenType.easeSpring).setLoopPingPong(1);
             }
         }
     }
